Once the chapter replace starts, there is no real way to stop it. Pressing Ctrl+W or the title-bar close button closes the window straight away, but the background loop keeps rewriting and saving every remaining chapter. It also keeps sending progress updates, and finally a close call, to a window that is already gone.

Closing the window during a run should instead ask the replace to stop. The chapter being processed should finish saving and no new chapter should be started. The user should be told how many chapters were replaced out of the total. The caller should be told the data changed only if at least one chapter was actually saved.

Today Window_Loaded awaits a Task.Run whose async lambda walks every row from Chapters.getListReplace. For each row it fetches the chapter, applies the replace to the name and the plain text, builds the preview and the XAML, saves through Chapters.UpdateReplace, posts progress through the dispatcher and waits ConfigSystem.THREAD_SLEEP. Window_KeyDown calls Close() on Ctrl+W, and the title bar can close the window at any moment. Nothing connects either of these to the loop. Once the window closes, the pool thread carries on through the whole list. Its progress, error and finally blocks keep invoking on the dispatcher of a window that has already closed, including a second Close() and, on failure, fMessageOk.Show with that closed window as owner. The user thinks the work stopped, but every chapter is still rewritten.

The fix is cooperative cancellation. The window owns a CancellationTokenSource, and the loop checks its token at the top of each iteration, before a chapter is read. Checking there means a stop never interrupts a chapter between getDetailForReplace and UpdateReplace. Either a chapter is fully replaced and saved, or it is not touched. The delay between chapters also takes the token, so a stop requested while the loop sleeps takes effect immediately rather than after THREAD_SLEEP.

The natural place to request the stop is the window's Closing event, not Window_KeyDown alone. Ctrl+W already funnels into Close(), and the title-bar button raises Closing too, so one handler covers both. While a run is in progress the handler sets e.Cancel, requests cancellation once, and shows "Process: stopping after current chapter" in lbStatus. The window stays open until the loop reaches its finally block, which already closes it through the dispatcher. For that final Close() to get through, a volatile _running flag is set on the UI thread before Task.Run and cleared in finally just before that Close. Window_KeyDown can stay as it is. I subscribe to Closing in the constructor, so no markup change is needed.

I considered leaving the close immediate and cancelling from a Closed handler. The loop would still stop, but its finally block would call Close() on a dead window. Any error or summary message would also have no live owner. Keeping the window alive until the loop unwinds keeps every dispatcher call aimed at a real window, which is what the existing code already assumes.

Cancellation surfaces as an OperationCanceledException. That comes from ThrowIfCancellationRequested, or as a TaskCanceledException, which derives from it, from Task.Delay. It needs its own catch placed before the general catch (Exception ex). Otherwise it would reach that catch and the user would see the cancellation text as if it were an error. To report progress from that catch, updateCount and updateTotal have to be declared above the try instead of inside it. updateTotal starts at 0 and is filled in once the list has been read. Because updateCount++ runs right after each save and before the delay, the number of saved chapters at the moment of cancellation is updateCount - 1 on both cancellation paths.

_CHANGE_DATA handling stays as it is on the success path and the error path: both still set it to true. On a stop it is set only when at least one chapter was saved, because the caller uses it to decide whether to reload. A stop before the first chapter changes nothing in storage. The summary goes through fMessageOk.Show(this, ...) on the dispatcher, the same way the error message already does, so the user learns how far the replace got before the window closes. After the awaited Task.Run returns, the window has already been closed by the finally block, so the token source can be disposed there. _running is false by then, so the Closing handler never touches the disposed source.

Take a story with 10 chapters where the user presses Ctrl+W during the delay after chapter 3. Under the present code the window disappears, and chapters 4 to 10 are still fetched, replaced and saved in the background. _CHANGE_DATA ends up true and the user sees nothing. Under the new code the close is held back and the token is cancelled, so the pending Task.Delay throws. updateCount is 4 at that point, so the summary reads "Stopped: replaced 3 of 10 chapter". _CHANGE_DATA becomes true, the finally block clears _running, and the window closes. Chapters 4 to 10 keep their old text.

If the stop comes right after the window loads, before the loop reaches chapter 1, the token check throws with updateCount still 1. The summary then reads "Stopped: replaced 0 of N chapter" and _CHANGE_DATA is left alone. A second Ctrl+W while the stop is pending is swallowed by the same handler and does not cancel twice. If the user asks to stop while the error message is open, the close is still held back and the token cancelled to no effect, because the loop has already ended but _running stays set until the finally block, which closes the window next.

One smaller point: the progress update for the chapter that was in flight may overwrite the "stopping" status text just before the loop exits. I accept that, because the summary message is the authoritative result. The header comment currently says only that progress and closing go through the dispatcher. It now also needs to describe the stop behaviour, and the comment in finally has to mention the stop case alongside success and failure.

A test should pin down several things. A cancel requested mid-run leaves later chapters unsaved. The reported count equals the number of UpdateReplace calls made. _CHANGE_DATA stays false when nothing was saved. A run without any close request still replaces every chapter, sets _CHANGE_DATA and closes the window exactly as before.

@@ -4,12 +4,16 @@
  * fetches the row with Chapters.getDetailForReplace, rewrites the name and the plain-text content,
  * rebuilds the preview and the XAML, and stores them with Chapters.UpdateReplace. Progress updates
  * and closing go through the window's dispatcher, and _CHANGE_DATA tells the caller that the data
- * changed.
+ * changed. Closing the window (Ctrl+W or the title bar) while the loop runs does not close it at once:
+ * it asks the loop to stop before the next chapter, and the loop then reports how many chapters were
+ * replaced and closes the window itself.
  */
 using StoriesApplication.DAO;
 using StoriesApplication.GUI.Message;
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,28 +25,38 @@
     /// </summary>
     public partial class fProcessReplaceChapter : Window
     {
+        private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        private volatile bool _running;
+
         public fProcessReplaceChapter()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             lbScan.Text = string.Format("Found: {0} chapter", ConfigSystem._STORY_CHAPTER);
             lbStatus.Text = "Process: ready replace";
+            _running = true;
+            CancellationToken token = _cancel.Token;
             // Awaiting Task.Run keeps the UI thread free while the loop runs, and the async lambda
             // lets the loop await both the dispatcher and the delay.
             await Task.Run(async () =>
             {
+                // Declared outside the try so a stop can report how far the loop got.
+                int updateCount = 1;
+                int updateTotal = 0;
                 try
                 {
                     DataTable dataUpdate = Chapters.getListReplace(ConfigSystem._STORY_ID);
-                    int updateCount = 1;
-                    int updateTotal = dataUpdate.Rows.Count;
+                    updateTotal = dataUpdate.Rows.Count;
                     await this.Dispatcher.InvokeAsync(() => pgbProcess.Maximum = updateTotal);
 
                     foreach (DataRow chapterUpdate in dataUpdate.Rows)
                     {
+                        // Checked before a chapter is read, so a stop never leaves a chapter half written.
+                        token.ThrowIfCancellationRequested();
                         int chapterId = Convert.ToInt32(chapterUpdate["id"]);
                         DataRow dataChapter = Chapters.getDetailForReplace(chapterId);
                         string name = ConfigSystem.ReplaceText(dataChapter["name"].ToString(), ConfigSystem._SEARCH, ConfigSystem._REPLACE);
@@ -64,10 +78,20 @@
                             pgbProcess.Value = updateCount;
                         });
                         updateCount++;
-                        await Task.Delay(ConfigSystem.THREAD_SLEEP);
+                        await Task.Delay(ConfigSystem.THREAD_SLEEP, token);
                     }
 
                     ConfigSystem._CHANGE_DATA = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped by the user: every chapter counted so far is already saved.
+                    int saved = updateCount - 1;
+                    if (saved > 0)
+                    {
+                        ConfigSystem._CHANGE_DATA = true;
+                    }
+                    await this.Dispatcher.InvokeAsync(() => fMessageOk.Show(this, string.Format("Stopped: replaced {0} of {1} chapter", saved, updateTotal)));
                 }
                 catch (Exception ex)
                 {
@@ -78,10 +102,27 @@
                 }
                 finally
                 {
-                    // The finally block closes the window after success and failure alike.
+                    // The finally block closes the window after success, failure and a stop alike;
+                    // clearing _running first lets Window_Closing allow this close.
+                    _running = false;
                     await this.Dispatcher.InvokeAsync(() => Close());
                 }
             });
+            _cancel.Dispose();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_running)
+            {
+                // Keep the window open until the loop finishes the current chapter and closes it.
+                e.Cancel = true;
+                if (!_cancel.IsCancellationRequested)
+                {
+                    _cancel.Cancel();
+                    lbStatus.Text = "Process: stopping after current chapter";
+                }
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
